When an assembly or its types fail to load, the report shows little more than the exception's general message. The details that explain the failure are lost: the individual loader failures behind a type load error, the name of the file involved when the message omits it, and the runtime's binding log. Whoever reads the build output then has to reproduce the failure to find the missing dependency. Report these details together with the exception's message, at every level of inner exceptions, without repeating identical loader failures. The report's layout and the text of all other exceptions must stay the same.

For each exception, WriteException writes the full type name, then exception.Message, then exception.StackTrace, and it recurses for inner exceptions. That is enough for most failures, because the message usually says what went wrong. It is not enough for the group of exceptions the runtime raises when it cannot load an assembly or its types, since these keep the useful part in properties of their own that nothing here reads.

The clearest case is ReflectionTypeLoadException. On the .NET Framework its message is a general sentence that tells the reader to look at the LoaderExceptions property, which is no help in a text report. The actual reasons sit in that array, and the array is not part of the inner exception chain, so the recursion never reaches them. FileNotFoundException, FileLoadException and BadImageFormatException are milder cases: each has a FileName that the message may or may not mention, and a FusionLog that explains the probing when binding logging is switched on.

This matters for this tool in particular. The rewrite engine reports an assembly load failure message of its own, and the code generator and the input handling both pass caught exceptions straight to OutputLogger.Warning. So load failures are probably among the exceptions that end up here, and the report is likely the only trace a build leaves of them.

I want the details inside the text that already carries exception.Message, and not in new elements. The report is XML on the console, and something probably parses it; I would have to check how strict that reader is before adding children to an exception block. A longer text in an existing element keeps the same elements in the same order. Writing exception.ToString() is the other obvious route, but it would repeat the type name and the stack trace, which already have their own elements, and it would change the text for every exception, not only for load failures.

So a small DescribeException method builds the text. It starts from exception.Message and appends lines only for the four types named above. For anything else it returns the message as it stands: an InvalidOperationException with the message "No entry point" gives "No entry point" under the present lines and "No entry point" under the new ones. Because WriteException calls it at the point where it writes the message, the recursive call for an inner exception gets the same treatment with no extra work.

Take a FileNotFoundException built with the message "Dependency missing." and the file name "Helpers.dll". Today the report has only "Dependency missing.", and the name is gone. With the new lines the text is "Dependency missing." followed on the next line by "File name: Helpers.dll". If the message had been "Could not find file 'Helpers.dll'.", the name would already be there, so nothing is appended. That containment test ignores case, since a path may be spelled with different casing in the two places.

Now take a ReflectionTypeLoadException with the message "Types failed." whose array holds two FileNotFoundException instances, both with the message "Cannot load Helpers." and the file name "Helpers", plus a null. Today the report says "Types failed." and nothing more. Afterwards a second line reads "Loader exception: System.IO.FileNotFoundException: Cannot load Helpers." and it appears once. One missing assembly commonly breaks many types, so without that check the same line could fill the report. I compare the whole description, including the type name, so two failures with different descriptions are never merged.

The array itself can be null when the exception is constructed by hand, and single elements can be null too, so both are skipped. FusionLog can be null when binding logging is off, and a null or empty value adds no line. A null message is also safe: StringBuilder accepts a null string, and the element comes out empty just as it does now. Loader exceptions are described through the same method, so their own file name and binding log are included, but I leave out their stack traces and inner exceptions to keep the text readable.

One overlap I accept: newer runtimes already add the loader messages to the message of ReflectionTypeLoadException, so there the text would be partly repeated. The extra lines still add the exception type, and trying to detect that case by searching the message would make the rule harder to follow. For the set of texts already reported, a List is enough, because the number of distinct failures is small and it needs no further assembly reference.

A test should pin down four things: an ordinary exception keeps its exact text, a file name missing from the message is added while one already present is not, identical loader failures appear once while distinct ones all appear, and a load failure wrapped in another exception shows its details at the inner level. A null array and a null element in it deserve a case each, because an exception thrown while the report is being written would cost far more than a missing detail.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Xml;
 
 /// <summary>Collects the messages, warnings, errors and exceptions reported by the tool and writes them to the console as an XML report.</summary>
@@ -76,7 +79,10 @@
     entries.Add(new LogEntry(OutputCollection.Errors, exception, subcategory, errorCode, helpKeyword, sourceLocation, message, messageArgs));
   }
 
-  /// <summary>Writes an exception, and any chain of inner exceptions, to the report.</summary>
+  /// <summary>
+  /// Writes an exception, and any chain of inner exceptions, to the report. Load failures are
+  /// written with the details that DescribeException adds to their message.
+  /// </summary>
   private static void WriteException(XmlTextWriter writer, string elementName, Exception exception)
   {
     // A non-empty elementName marks a top-level call that opens its own element; the recursive
@@ -91,7 +97,7 @@
     try
     {
       writer.WriteElementString(StringDecoder.Decode("ᓝᓢᓙᓎ"), exception.GetType().FullName);
-      writer.WriteElementString(StringDecoder.Decode("ᓖᓎᓜᓜᓊᓐᓎ"), exception.Message);
+      writer.WriteElementString(StringDecoder.Decode("ᓖᓎᓜᓜᓊᓐᓎ"), DescribeException(exception));
       writer.WriteElementString(StringDecoder.Decode("ᓜᓝᓊᓌᓔᒽᓛᓊᓌᓎ"), exception.StackTrace);
       // Recursion adds one nested level per inner exception, so a chain A→B→C produces C's fields
       // two levels below A's.
@@ -120,6 +126,63 @@
       {
         writer.WriteEndElement();
       }
+    }
+  }
+
+  /// <summary>
+  /// Returns the exception's message, followed by the load details that it keeps in other
+  /// properties. For an exception without such details the result is the message alone.
+  /// </summary>
+  private static string DescribeException(Exception exception)
+  {
+    StringBuilder description = new StringBuilder(exception.Message);
+    FileNotFoundException fileNotFound = exception as FileNotFoundException;
+    if(fileNotFound != null)
+    {
+      AppendFileDetails(description, fileNotFound.FileName, fileNotFound.FusionLog);
+    }
+    FileLoadException fileLoad = exception as FileLoadException;
+    if(fileLoad != null)
+    {
+      AppendFileDetails(description, fileLoad.FileName, fileLoad.FusionLog);
+    }
+    BadImageFormatException badImage = exception as BadImageFormatException;
+    if(badImage != null)
+    {
+      AppendFileDetails(description, badImage.FileName, badImage.FusionLog);
+    }
+    ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+    if(typeLoad != null && typeLoad.LoaderExceptions != null)
+    {
+      // One missing assembly can fail many types, so identical failures are reported once.
+      List<string> reported = new List<string>();
+      foreach(Exception loaderException in typeLoad.LoaderExceptions)
+      {
+        if(loaderException == null)
+        {
+          continue;
+        }
+        string failure = loaderException.GetType().FullName + ": " + DescribeException(loaderException);
+        if(!reported.Contains(failure))
+        {
+          reported.Add(failure);
+          description.AppendLine().Append("Loader exception: ").Append(failure);
+        }
+      }
+    }
+    return description.ToString();
+  }
+
+  /// <summary>Appends the file name, unless the text already has it, and the binding log, if any.</summary>
+  private static void AppendFileDetails(StringBuilder description, string fileName, string fusionLog)
+  {
+    if(!string.IsNullOrEmpty(fileName) && description.ToString().IndexOf(fileName, StringComparison.OrdinalIgnoreCase) < 0)
+    {
+      description.AppendLine().Append("File name: ").Append(fileName);
+    }
+    if(!string.IsNullOrEmpty(fusionLog))
+    {
+      description.AppendLine().Append("Binding log: ").Append(fusionLog.Trim());
     }
   }
 
